Opening the parsing schema dropdown in the database selector dialog throws away the schema already chosen: each successful reload puts the field back to the default schema, so a user who only looks at the list can confirm the wrong one. Switching to another connection and back loses the choice too. The chosen schema should survive a reload as long as the connection still has it, and come back when its connection is selected again. When a connection is chosen for a database name already recorded with it, propose the most recently recorded schema. Otherwise the default schema stays the starting value.

The schema field loses its value because filling the list and choosing an entry are the same step. SetSchemaUIProperties ends by assigning an empty string to lkpParsingUser.EditValue, and both the popup handler and the connection handler finish by calling it. For a connection change that is at least defensible. For a popup it is wrong, because the user has asked to see the list and has not asked to change anything.

A concrete case: the connection has the schemas HR and SCOTT, and the user picks SCOTT. The edit value is "SCOTT". The user opens the dropdown again and closes it without clicking an entry. Under the present lines the reload succeeds, the table is bound and the edit value becomes "". The text turns gray and the field shows the default schema. If the user misses that and confirms, the default is what gets used. Under the new lines the popup handler reads "SCOTT" before binding, finds it among the loaded names and binds with "SCOTT" selected, so opening the list is harmless.

The smallest fix is to save the edit value before the call and put it back afterwards in the popup handler. That handles the reopened list, but not a switch from one connection to another and back, where the old value has already gone. It also leaves the reset inside the routine that sets up the lookup, where the next caller would meet it again. I prefer to make the selection an argument of the binding step, so that every caller has to say what should be selected.

So I split the work in two. CreateSchemaDT builds a table from a sequence of names and always puts the default entry first with its empty value. BindSchemaList makes that table the current one, runs the existing lookup setup and then sets the selection it is given. The two handlers currently build the default row with the same four statements each; with this split they only decide which names to offer and which one to select.

For switching connections I keep the user's picks in a dictionary keyed by the connection's edit value, which is the same string the schema query already receives. An empty string is a real value there: it means the user deliberately picked the default schema. That differs from having no entry at all, and the difference matters once recorded rows can propose a schema, because a deliberate default must win over a proposal.

The picks are recorded in lkpParsingUser_EditValueChanged, since that handler already runs whenever the value moves. It also runs when the dialog itself sets the value, though, and those assignments are not choices. If they were stored, selecting a connection once could leave an entry behind and block a later proposal. BindSchemaList therefore raises a flag around its work, and the handler still recolours the text but stops before storing. The flag is cleared in a finally block, so an exception during binding does not silently switch the memory off.

If the field is cleared to null, I drop the stored pick for that connection instead of keeping a stale one. Null is not the default schema here; the colour test already tells the two apart. When the list is next loaded successfully, a null value becomes the empty string, which is the value a reload gives it today.

The proposal from recorded rows uses the same test of name and connection that decides whether an entry already exists. I take the first two conditions of isDataRowEqualToInputtedDatabaseTable into a helper of their own, and the full test becomes that helper plus the schema comparison. The order of the comparisons stays the same, so the duplicate check gives the same answers. Names still go through DBObjConvert on both sides and the connection still has to match exactly.

Several rows can share a name and a connection and differ only in schema. With two such rows holding HR and then SCOTT, the loop keeps the last one it meets and proposes SCOTT, which is the most recent if rows are appended in order. The lookup runs when a connection is selected, earlier than the duplicate check, so it must not bring new failures to that moment. It returns the default when there is no table or no name yet, and it passes over deleted rows, whose values cannot be read.

I propose a recorded schema only at the moment a connection is chosen, and not when the name is typed afterwards. Reacting when focus leaves the name box looks tempting, but clicking the confirm button also moves focus, and the schema could then change between what the user sees and what is accepted. A proposal should always be on screen before anybody confirms it. The price is that somebody who selects the connection first gets the default, exactly as now.

A restored schema must also be in the list, because the lookup finds its display text through the bound rows. After a connection change the table therefore holds the default entry and, when there is something to restore, that one schema. Going back to the connection where SCOTT was picked gives two entries with SCOTT selected, where the present lines give one entry with "" selected. The full list still arrives when the dropdown opens.

A schema can also disappear, or a recorded one may not exist on this connection any more. If the loaded names do not contain the selected value, the selection falls back to the default and the dictionary stores the empty string for that connection, so the missing name does not return on the next switch. When the query yields null or no rows there is nothing to judge by, so neither list nor selection is touched. The present handler keeps the old binding there as well, but it has already replaced SchemaDT with an empty table that nobody shows. Building the table only when it is about to be bound removes that mismatch, and the replaced table can be disposed right after the swap.

One thing still has to be checked: the connection control probably updates both lkpConnection.EditValue and CurrentProfileString before it raises OnSelectedGroupChanged. If either lagged behind, the handler would look up the previous connection. As for callers, the bind variables form creates the dialog in a using block around its own table and sets CurrentModule; neither the constructor nor that property changes, and the remembered picks last only as long as that one dialog.

Tests should pin the selection itself. Pick SCOTT, reopen the list and expect SCOTT; reload with SCOTT absent and expect the default, also after switching away and back. Pick SCOTT on one connection and HR on another, and expect each to return with its connection. With a recorded row for the typed name and connection, expect its schema, but expect the default if the user has picked the default for that connection. A failed load should leave both the list and the selection alone.

@@ -2,7 +2,9 @@
  * Collects a database name, a connection profile and a parsing schema, and on OK appends them as a
  * row to the caller's DataTable unless a matching row is already there. The schema dropdown is
  * rebuilt each time it opens, by querying the chosen connection through one cached
- * TDBAccessHelper. Changing the connection resets that list to only the default-schema entry.
+ * TDBAccessHelper, and the schema already chosen stays selected if the connection still has it.
+ * Changing the connection cuts the list down to the default-schema entry plus, if there is one,
+ * the schema picked earlier for that connection or recorded for the same name and connection.
  * CurrentModule sets or clears the layout file names of both lookups, and ResetDefaultLayout
  * deletes those same files. After the dialog returns, GetIDofInputtedDatabaseTable gives the colID
  * of the row that matches the current inputs.
@@ -71,11 +73,21 @@
 
         #region private fields
         /// <summary>
-        /// Rebuilt by InitSchemaDT whenever the schema list is reloaded or the connection changes,
-        /// then bound as the lookup's data source.
+        /// The table bound to the schema lookup. BindSchemaList replaces it, and disposes the
+        /// previous one, when the schema list is reloaded or the connection changes.
         /// </summary>
         DataTable SchemaDT = null;
         DataTable DabaaseTableDT = null;
+        /// <summary>
+        /// The schema the user picked for each connection while this dialog is open; an empty
+        /// string means that the default schema was picked.
+        /// </summary>
+        private readonly Dictionary<String, String> FPickedSchemas = new Dictionary<String, String>();
+        /// <summary>
+        /// True while BindSchemaList sets up the lookup, so that only the user's own choices are
+        /// remembered.
+        /// </summary>
+        private bool FBindingSchemas = false;
         /// <summary>
         /// Created on first use and reused for every later connection; DBAccessHelper switches its
         /// profile instead of making a new one.
@@ -173,15 +185,59 @@
             lkpParsingUser.Properties.ShowHeader = false;
 
             lkpParsingUser.Properties.NullText = "";
-            // An empty edit value selects the default-schema row, because that row's value is an
-            // empty string.
-            lkpParsingUser.EditValue = "";
-        }
-        private void InitSchemaDT()
-        {
-            SchemaDT = new DataTable();
-            SchemaDT.Columns.Add("SchemaName_Display");
-            SchemaDT.Columns.Add("SchemaName_Value");
+        }
+
+        /// <summary>
+        /// The default-schema entry always comes first, with an empty value, ahead of the given
+        /// schema names.
+        /// </summary>
+        private DataTable CreateSchemaDT(IEnumerable<String> aSchemas)
+        {
+            DataTable aDT = new DataTable();
+            aDT.Columns.Add("SchemaName_Display");
+            aDT.Columns.Add("SchemaName_Value");
+
+            DataRow aRow = aDT.NewRow();
+            aRow["SchemaName_Display"] = rsOracleCommon.DefaultSchema;
+            aRow["SchemaName_Value"] = string.Empty;
+            aDT.Rows.Add(aRow);
+            foreach (String aSchema in aSchemas)
+            {
+                aRow = aDT.NewRow();
+                aRow["SchemaName_Display"] = aSchema;
+                aRow["SchemaName_Value"] = aSchema;
+                aDT.Rows.Add(aRow);
+            }
+            return aDT;
+        }
+
+        /// <summary>
+        /// Shows the default entry and the given schemas in the lookup and selects aSelected,
+        /// which must be one of them or an empty string.
+        /// </summary>
+        private void BindSchemaList(IEnumerable<String> aSchemas, String aSelected)
+        {
+            DataTable aPreviousDT = SchemaDT;
+            FBindingSchemas = true;
+            try
+            {
+                SchemaDT = CreateSchemaDT(aSchemas);
+                SetSchemaUIProperties();
+                // An empty edit value selects the default-schema row, because that row's value is
+                // an empty string.
+                lkpParsingUser.EditValue = aSelected;
+            }
+            finally { FBindingSchemas = false; }
+            if (aPreviousDT != null) { aPreviousDT.Dispose(); }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no connection is chosen.
+        /// </summary>
+        private String SelectedConnection()
+        {
+            object aValue = this.ucChooseConnection.lkpConnection.EditValue;
+            return aValue == null ? string.Empty : aValue.ToString();
         }
 
         private void lkpParsingUser_EditValueChanged(object sender, System.EventArgs e)
@@ -192,6 +248,14 @@
                 lkpParsingUser.ForeColor = Color.Gray;
             else
                 lkpParsingUser.ForeColor = Color.Black;
+
+            // Values set by BindSchemaList are not choices of the user, so they are not remembered.
+            String aConnection = SelectedConnection();
+            if (FBindingSchemas || aConnection == string.Empty) { return; }
+            if (lkpParsingUser.EditValue == null)
+                FPickedSchemas.Remove(aConnection);
+            else
+                FPickedSchemas[aConnection] = lkpParsingUser.EditValue.ToString();
         }
 
         private void lkpParsingUser_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
@@ -199,34 +263,33 @@
             try
             {
                 // With no connection chosen, the popup opens with whatever list is already bound.
-                if (this.ucChooseConnection.lkpConnection.EditValue == null ||
-                    this.ucChooseConnection.lkpConnection.EditValue.ToString() == string.Empty)
-                { return; }
-                InitSchemaDT(); this.Cursor = Cursors.WaitCursor;
-                DataTable aDT = GetSchemaList(this.ucChooseConnection.lkpConnection.EditValue.ToString());
-
-                // If the query returns null or no rows, the new empty SchemaDT is never bound and
-                // the lookup keeps its previous data source.
+                String aConnection = SelectedConnection();
+                if (aConnection == string.Empty) { return; }
+                this.Cursor = Cursors.WaitCursor;
+                DataTable aDT = GetSchemaList(aConnection);
+
+                // If the query returns null or no rows, nothing is bound and the lookup keeps its
+                // previous list and selection.
                 if (aDT != null && aDT.Rows.Count > 0)
                 {
-                    // The default-schema entry always comes first, with an empty value, ahead of
-                    // the queried ParsingUser names.
-                    DataRow aRow = SchemaDT.NewRow();
-                    aRow["SchemaName_Display"] = rsOracleCommon.DefaultSchema;
-                    aRow["SchemaName_Value"] = string.Empty;
-                    SchemaDT.Rows.Add(aRow);
+                    List<String> aSchemas = new List<String>();
                     foreach (DataRow dr in aDT.Rows)
                     {
                         // Detached and deleted rows are skipped, so only live rows become choices.
                         if (dr != null && dr.RowState != DataRowState.Detached && dr.RowState != DataRowState.Deleted)
                         {
-                            aRow = SchemaDT.NewRow();
-                            aRow["SchemaName_Display"] = (String)dr["ParsingUser"];
-                            aRow["SchemaName_Value"] = (String)dr["ParsingUser"];
-                            SchemaDT.Rows.Add(aRow);
+                            aSchemas.Add((String)dr["ParsingUser"]);
                         }
                     }
-                    SetSchemaUIProperties();
+                    // Opening the list keeps the current schema. One that the connection no longer
+                    // has gives way to the default, and is not restored later either.
+                    String aSelected = lkpParsingUser.EditValue == null ? string.Empty : lkpParsingUser.EditValue.ToString();
+                    if (aSelected != string.Empty && !aSchemas.Contains(aSelected))
+                    {
+                        aSelected = string.Empty;
+                        FPickedSchemas[aConnection] = aSelected;
+                    }
+                    BindSchemaList(aSchemas, aSelected);
                 }
             }
             finally { this.Cursor = Cursors.Default; }
@@ -235,13 +298,12 @@
         private void ucChooseConnection_OnSelectedGroupChanged()
         {
             // Schemas of the previous connection no longer apply, so the list drops to the default
-            // entry until the dropdown is opened again.
-            InitSchemaDT();
-            DataRow aRow = SchemaDT.NewRow();
-            aRow["SchemaName_Display"] = rsOracleCommon.DefaultSchema;
-            aRow["SchemaName_Value"] = string.Empty;
-            SchemaDT.Rows.Add(aRow);
-            SetSchemaUIProperties();
+            // entry, plus the restored schema if there is one, until the dropdown is opened again.
+            String aSchema = SchemaToRestore(SelectedConnection());
+            List<String> aSchemas = new List<String>();
+            // The restored schema has to be in the list for the lookup to display it.
+            if (aSchema != string.Empty) { aSchemas.Add(aSchema); }
+            BindSchemaList(aSchemas, aSchema);
         }
 
         #endregion
@@ -294,8 +356,8 @@
 
         private void frmInputBindVarDBSelector_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The helper and schema table live for the whole dialog and are released only when it
-            // closes.
+            // The helper lives for the whole dialog; it and the schema table bound last are
+            // released when the dialog closes.
             if (FDBAccessHelper != null)
             { FDBAccessHelper.Dispose(); }
             if (SchemaDT != null)
@@ -303,12 +365,38 @@
                 SchemaDT.Dispose();
             }
         }
+        /// <summary>
+        /// The user's own pick for the connection comes first, then the schema recorded last for
+        /// the same name and connection; an empty string stands for the default schema.
+        /// </summary>
+        private String SchemaToRestore(String aConnection)
+        {
+            String aSchema = string.Empty;
+            if (aConnection == string.Empty) { return aSchema; }
+            if (FPickedSchemas.TryGetValue(aConnection, out aSchema)) { return aSchema; }
+
+            aSchema = string.Empty;
+            if (DabaaseTableDT == null || edtDatabaseName.Text == string.Empty) { return aSchema; }
+            foreach (DataRow dr in DabaaseTableDT.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && isDataRowOfInputtedNameAndConnection(dr))
+                {
+                    aSchema = (String)dr["colRelatedDBSchema"];
+                }
+            }
+            return aSchema;
+        }
+        private bool isDataRowOfInputtedNameAndConnection(DataRow dr)
+        {
+            // Names are compared after DBObjConvert on both sides, while the connection must match
+            // exactly.
+            return TDBAccessHelper.DBObjConvert((String)dr["colRelatedDBName"]).Equals(TDBAccessHelper.DBObjConvert(edtDatabaseName.Text))
+                    && ((String)dr["colRelatedDBConnection"]).Equals(ucChooseConnection.CurrentProfileString);
+        }
         private bool isDataRowEqualToInputtedDatabaseTable(DataRow dr)
         {
-            // Names are compared after DBObjConvert on both sides, while the connection and schema
-            // must match exactly. The lookup's edit value must be non-null here.
-            return TDBAccessHelper.DBObjConvert((String)dr["colRelatedDBName"]).Equals(TDBAccessHelper.DBObjConvert(edtDatabaseName.Text))
-                    && ((String)dr["colRelatedDBConnection"]).Equals(ucChooseConnection.CurrentProfileString)
+            // The schema must match exactly too. The lookup's edit value must be non-null here.
+            return isDataRowOfInputtedNameAndConnection(dr)
                     && ((String)dr["colRelatedDBSchema"]).Equals(lkpParsingUser.EditValue.ToString());
         }
         private bool IsInputtedDatabaseTableExist()
